The demo window turns on key preview "to enable key events", but the form never handles a key. Switching scenes always means opening the Scene menu. Once the window is in full screen there is no keyboard way back out. The menu also doesn't show which scene is running, and the title bar never says.

Wanted:
- PageDown and PageUp step forward and back through the scenes in menu order, wrapping at either end.
- F11 toggles full screen and Escape leaves it, with the Full Screen check mark kept correct.
- The current scene is checked in the Scene menu and named in the window title.

The form shows one scene at a time in glsControl1. Each Scene menu handler assigns a freshly constructed scene to RenderingScene and calls Refresh. OnLoad installs TextSample as the first scene, creates the FullScreenModeController and then sets KeyPreview to true under the comment "enable key event". That comment promises keyboard support that does not exist. The form sees key presses before the GL control does, then does nothing with them. Every interaction goes through the menu strip.

That is worst in full screen. The full-screen item toggles its own check mark through CheckOnClick, and its Click handler asks the controller to switch modes. The only way back is to find that menu item again. A demo viewer should let the user leave full screen with Escape and flip it with F11, as most full-screen programs do.

The second gap is feedback. The Scene items are plain menu items with no check state. The title is fixed at "GLSharp Sample". After a few switches nothing on screen says which demo is running.

For scene stepping I want an ordered list of the scene items. A separate list of scene factories would need the type of RenderingScene, and I would rather not write that type out in the form. The simplest reliable route is to reuse the handlers that already exist. I keep an array of the eight scene menu items in menu order and step through it by calling PerformClick on the chosen item. PerformClick on an enabled, available item raises Click, so the same handler runs as with a mouse click. Keyboard and menu selection then cannot drift apart. The array is built in the constructor right after InitializeComponent, so every field it reads is set. Its order matches the order of the Scene drop-down.

Each handler still builds its own scene. It then calls one helper in place of the bare Refresh. The helper repaints and marks the item as current. Marking means:
- setting Checked to true on that item and false on the others;
- remembering the item as the current one;
- setting the title to the designer title plus " - " and the item's text.

The scene items have no CheckOnClick, so a mouse click does not toggle them behind the helper's back. The designer title is read once in the constructor and stored, so repeated marking never stacks suffixes.

OnLoad keeps assigning TextSample directly rather than clicking menuItemText. It then only marks that item, without refreshing. Refresh before the control is shown gains nothing, and OnLoad's observable behaviour stays the same apart from the check mark and title.

For the full-screen keys I again route through the menu item rather than the controller. Calling fullScreenToolStripMenuItem.PerformClick flips Checked through CheckOnClick and runs fullScreenToolStripMenuItem_Click, which calls SwitchScreenMode on the default display. Calling SwitchScreenMode directly would leave the check mark wrong.

Escape only acts when the item is checked. Pressing Escape in a normal window must not throw the user into full screen. F11 always toggles. The menu cannot bind Escape as a shortcut, and F11 would then be handled in two places, so both keys are handled in an OnKeyDown override. The menu only displays "F11" through ShortcutKeyDisplayString as a hint.

The override calls the base first, so anything subscribed to KeyDown still runs. It ignores an event that is already handled or carries a modifier, so Shift+PageDown or Alt+F11 reach the GL control untouched. It sets Handled only for keys it actually acted on. An Escape in a normal window is therefore not swallowed. Because KeyPreview is on, a handled key probably does not reach glsControl1. I still have to check that no scene relies on PageUp, PageDown, F11 or Escape itself. Nothing in the scene names suggests it, but MQOViewer is the most likely to read keys.

Wrap-around for stepping:
- The next index is computed modulo the item count, adjusted so a step of -1 from index 0 lands on the last item.
- If no item is marked yet, Array.IndexOf returns -1. Forward then starts at the first scene and backward at the last.

That case should not occur after OnLoad, but the helper does not need to rely on it. Key events only arrive once the form is loaded and shown, so screenModeController is already assigned when F11 or Escape reaches it.

Example: the window has just loaded, so Text is checked and the title reads "GLSharp Sample - Text".
- Pressing PageDown today does nothing the form reacts to, and the title stays "GLSharp Sample".
- With the new lines, the current index is 0 and the next is 1. menuItemSimpleTriangle is clicked, a new SimpleTriangleTest is installed and repainted, Simple Triangle becomes the only checked item, and the title becomes "GLSharp Sample - Simple Triangle".
- Pressing PageUp from Text computes ((0 - 1) % 8 + 8) % 8 = 7. That selects "GLU Quadrics Sample".

Second example: the user has chosen Full Screen from the menu, so the item is checked.
- Today Escape does nothing.
- With the new lines, Escape clicks the item. Checked becomes false and SwitchScreenMode runs again to return to the windowed mode.
- A second Escape finds the item unchecked and does nothing.
- F11 in the windowed state checks the item and switches to full screen, just as the menu would.

Each step constructs a new scene instance, as a menu click always has. Stepping back to a scene restarts it from its initial state; the comment about that moves to the helper, where the repaint now happens.

The class header comment describes each handler as swapping the scene and forcing a redraw. It has to mention the check mark, the title and the keys. The KeyPreview comment becomes a real explanation. The designer-generated region is left alone; the ShortcutKeyDisplayString hint and the item array live in the constructor instead.

Callers see two differences. The window title now carries the scene name, and four keys are consumed by the form. Program still runs the form, and a test that only constructs and disposes it still works: the constructor only uses designer-created items and the form's own Text.

A test should pin down:
- after OnLoad exactly one scene item is checked and the title ends in " - Text";
- PageDown from the last scene lands on the first, and PageUp from the first lands on the last;
- Escape in the windowed state leaves Handled false and the full-screen item unchecked;
- F11 toggles the full-screen item's Checked state.

@@ -3,8 +3,9 @@
  * menus to pick a scene, toggle full screen and toggle VSync. OnLoad must run before the menus are
  * used: it syncs the VSync item with the rendering context, installs the first scene and creates
  * the full-screen controller. Each scene handler swaps the control's RenderingScene for a newly
- * constructed scene and forces a redraw. The VSync item's CheckedChanged handler is the single
- * place that writes SwapInterval.
+ * constructed scene, forces a redraw, checks that scene's menu item and names it in the title bar.
+ * PageDown and PageUp step through the scenes in menu order, F11 toggles full screen and Escape
+ * leaves it. The VSync item's CheckedChanged handler is the single place that writes SwapInterval.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,42 @@
         /// </summary>
         private GLSharp.FullScreenModeController screenModeController;
 
+        /// <summary>
+        /// The scene menu items in menu order. PageDown and PageUp step through this array and
+        /// wrap around at either end.
+        /// </summary>
+        private ToolStripMenuItem[] sceneMenuItems;
+
+        /// <summary>
+        /// The menu item of the scene that is showing now, or null before OnLoad installs the
+        /// first scene.
+        /// </summary>
+        private ToolStripMenuItem currentSceneMenuItem;
+
+        /// <summary>
+        /// The title the designer gives the window; the current scene's name is appended to it.
+        /// </summary>
+        private string baseTitle;
+
         public Form1()
         {
             InitializeComponent();
+
+            // Keep this order in step with the Scene menu so that stepping matches what the menu
+            // shows.
+            sceneMenuItems = new ToolStripMenuItem[] {
+                menuItemText,
+                menuItemSimpleTriangle,
+                menuItemTextureSample,
+                menuItemMQOViewre,
+                menuItemTextClock,
+                menuItemTessellation,
+                menuItemAnimation,
+                gLUQuadricsSampleToolStripMenuItem};
+            baseTitle = this.Text;
+
+            // F11 is handled in OnKeyDown; the menu only displays it.
+            fullScreenToolStripMenuItem.ShortcutKeyDisplayString = "F11";
         }
 
         protected override void OnLoad(EventArgs e)
@@ -49,13 +83,15 @@
 
             // Select initialize scene
             glsControl1.RenderingScene = new TextSample();
+            MarkCurrentScene(menuItemText);
 
             // Full Screen Mode Controller
             screenModeController = new FullScreenModeController(this);
             // The size the controller uses when it switches the display to full screen.
             screenModeController.FullScreenResolution = new Size(800, 600);
 
-            // enable key event
+            // The form sees key presses before glsControl1 does, so OnKeyDown can handle the
+            // scene and full-screen keys.
             this.KeyPreview = true;
         }
 
@@ -68,59 +104,56 @@
         {
             // Select TextSample
             this.glsControl1.RenderingScene = new TextSample();
-            // Refresh repaints at once. Every selection constructs a fresh scene, so returning to
-            // a scene starts it from its initial state.
-            this.glsControl1.Refresh();
-
+            ShowSelectedScene(menuItemText);
         }
 
         private void menuItemSimpleTriangle_Click(object sender, EventArgs e)
         {
             // Select SimpleTriangleTest
             this.glsControl1.RenderingScene = new SimpleTriangleTest();
-            this.glsControl1.Refresh();
+            ShowSelectedScene(menuItemSimpleTriangle);
         }
 
         private void menuItemTextureSample_Click(object sender, EventArgs e)
         {
             // Select TextureSample
             this.glsControl1.RenderingScene = new TextureSample();
-            this.glsControl1.Refresh();
+            ShowSelectedScene(menuItemTextureSample);
         }
 
         private void menuItemMQOViewre_Click(object sender, EventArgs e)
         {
             // Select MQOViewer
             this.glsControl1.RenderingScene = new MQOViewer();
-            this.glsControl1.Refresh();
+            ShowSelectedScene(menuItemMQOViewre);
         }
 
         private void menuItemTextClock_Click(object sender, EventArgs e)
         {
             // Select TextClockScene
             this.glsControl1.RenderingScene = new TextClockScene();
-            this.glsControl1.Refresh();
+            ShowSelectedScene(menuItemTextClock);
         }
 
         private void menuItemTessellation_Click(object sender, EventArgs e)
         {
             // Select TessellationSample
             this.glsControl1.RenderingScene = new TessellationSample();
-            this.glsControl1.Refresh();
+            ShowSelectedScene(menuItemTessellation);
         }
 
         private void menuItemAnimation_Click(object sender, EventArgs e)
         {
             // Select AnimationSample
             this.glsControl1.RenderingScene = new AnimationSample();
-            this.glsControl1.Refresh();
+            ShowSelectedScene(menuItemAnimation);
         }
 
         private void gLUQuadricsSampleToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Select QuadricsSample
             this.glsControl1.RenderingScene = new QuadricsSample();
-            this.glsControl1.Refresh();
+            ShowSelectedScene(gLUQuadricsSampleToolStripMenuItem);
         }
 
         private void fullScreenToolStripMenuItem_Click(object sender, EventArgs e)
@@ -141,6 +174,87 @@
             else
             {
                 this.glsControl1.Context.SwapInterval = 0;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the newly installed scene and marks its menu item as the current one.
+        /// </summary>
+        private void ShowSelectedScene(ToolStripMenuItem item)
+        {
+            // Refresh repaints at once. Every selection constructs a fresh scene, so returning to
+            // a scene, by menu or by key, starts it from its initial state.
+            this.glsControl1.Refresh();
+            MarkCurrentScene(item);
+        }
+
+        /// <summary>
+        /// Checks only the given scene item and names its scene in the title bar.
+        /// </summary>
+        private void MarkCurrentScene(ToolStripMenuItem item)
+        {
+            foreach (ToolStripMenuItem sceneItem in sceneMenuItems)
+            {
+                sceneItem.Checked = (sceneItem == item);
+            }
+            currentSceneMenuItem = item;
+            this.Text = baseTitle + " - " + item.Text;
+        }
+
+        /// <summary>
+        /// Selects the scene step places away from the current one in menu order, wrapping at
+        /// either end. Clicking the item runs the same handler as the menu does.
+        /// </summary>
+        private void StepScene(int step)
+        {
+            int count = sceneMenuItems.Length;
+            int index = Array.IndexOf(sceneMenuItems, currentSceneMenuItem);
+            int next;
+            if (index < 0)
+            {
+                // No scene is marked yet: forward starts at the first, backward at the last.
+                next = (step > 0) ? 0 : count - 1;
+            }
+            else
+            {
+                next = ((index + step) % count + count) % count;
+            }
+            sceneMenuItems[next].PerformClick();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys with modifiers, or already handled, are left for glsControl1.
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.PageDown:
+                    StepScene(1);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    StepScene(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.F11:
+                    // PerformClick flips the check mark through CheckOnClick and runs the same
+                    // handler as the menu, so the mark and the screen mode stay in step.
+                    fullScreenToolStripMenuItem.PerformClick();
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    // Escape only leaves full screen; in a window it is passed on untouched.
+                    if (fullScreenToolStripMenuItem.Checked)
+                    {
+                        fullScreenToolStripMenuItem.PerformClick();
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
